The store debug panel always shows every inventory item and every store bundle, so finding one entry means scrolling two long lists and reading each row. I want to type part of an ID into the panel and have both lists narrow to the matching entries as I type. Letter case should not matter, and several words separated by spaces should all have to match. While a filter is active, each heading should show how many entries match out of the total, and an empty result should say so. There should be a quick way to clear it. With nothing typed, both lists stay as they are today.

The panel is a lookup tool, and lookup is the thing it does worst. RenderUserInventory walks allItemIds and adds every item to currItems, and RenderStoreList does the same with allBundleIds and bundleInfos. Neither loop has any condition, so the lists are as long as the store data, and the only navigation is two scroll positions. The longer the catalogue, the less useful the panel becomes.

The cause is simply that there is no input anywhere between the ID lists and the drawn rows. The rows themselves are already built from IDs: the inventory label is iitem.ItemId, a separator and iitem.Balance. An ID is what somebody using this panel knows and is looking for, so an ID filter is the natural control. I leave balances out of the match, because typing a digit would otherwise pull in rows by amount and make results hard to predict.

I want one filter for both lists and not one each. The two halves describe the same store, and a person checking a currency will often want to see the item and the bundles that mention it together. A single field also needs only one strip of screen, and there is one piece of state to reset. The price is that a word meant for items may empty the bundle list, which is why an empty result has to explain itself.

The place to apply it is inside the two collecting loops, before GetItem or GetBundleInfo is called. Skipping rows later, in the drawing loops, would be a poor choice: innerScrollHeight is computed from bundleInfos.Count + 1 in the store list, so hidden rows would still take up scroll space. By filtering while collecting, the count, the height and the rows agree without touching the layout arithmetic. It also avoids looking up entries that are not going to be drawn.

Matching on the loop's itemId instead of the looked-up item's ItemId assumes that the two are the same string. That is probably so, since the item is fetched by that very ID, and the same goes for bundles and BundleId. If they ever differ, the filter would match the key and not the text on the button, so it is worth a quick check against the store data.

For the matching rule I use a case-insensitive ordinal substring test per word, with all words required. Plain prefix matching would be too strict for compound IDs, and a regular expression would throw on half-typed patterns while the user is still typing. Requiring every word, in any order, lets someone narrow step by step. Splitting on spaces with empty entries removed means that leading, trailing and doubled spaces do nothing, and a filter of only spaces behaves exactly like no filter.

Take three item IDs, coin_gold, coin_silver and ticket_gold, and two bundles, pack_small and pack_large. Under the present lines the inventory always draws three buttons under "User Inventory:" and the store draws two under "Store Bundles:", with an inner height of 50 times 3, which is 150. If I type "GOLD coin", the terms become GOLD and coin. Only coin_gold contains both, so one inventory button remains and the heading reads "User Inventory: 1 of 3".

With the same text, neither bundle matches. The heading reads "Store Bundles: 0 of 2", the inner height becomes 50 times 1, and the single row of space holds the text "No matching IDs". Without that message the lower half would be blank, and a blank debug panel looks like missing data. The message appears only when a filter is active, so a store that really has no bundles still looks as it does now.

Event order matters in immediate-mode drawing. I draw the filter strip before both lists, so a keystroke takes effect in the same pass that collects the rows. It also keeps the text field ahead of a number of buttons that varies with the filter. Control identity in IMGUI depends on call order, so a field drawn after the lists could lose focus the moment the row count changed. Everything goes through GUI calls with explicit rectangles, so there is no layout pass to fall out of step with.

Scroll state is the other thing to handle. If someone has scrolled far down and then types, the old offset belongs to a list that no longer exists. SetFilter therefore sets both scrollPosition and storeScrollPosition back to zero, but only when the text really changes. The field returns its text on every OnGUI call, so resetting without that comparison would pin both lists to the top and make scrolling impossible. The same comparison keeps the split from running on every call.

The strip has to fit in the heading row, whose height is margin, 40 pixels. With 5 pixels of padding above and below, the controls are 30 high. The strip starts at 0.4 of the screen width and ends one margin before 0.9 of it, leaving the last tenth free for the close button; that position still deserves a look on a real screen. At a width of 800 the label starts at 320, the field runs from 370 to 615 and the clear button from 620 to 680. The field's width only reaches zero at about 310 pixels, which I accept for a debug tool.

Clearing also drops keyboard focus before emptying the text, so a field that is still being edited is less likely to write its old content back. The filter lives on the component and is not kept anywhere else. As the header comment says, the panel destroys itself when closed or on an inventory update, so a newly opened panel starts unfiltered. I think that is right, because a remembered filter could hide entries from someone who has forgotten it. That header comment does need rewording, since it promises every item and every bundle.

A test should pin the matching first: no terms accepts any ID, case is ignored, word order is irrelevant, and one missing word rejects the ID. Then the headings, which must be exactly "User Inventory:" and "Store Bundles:" with no filter or only spaces, and must carry the counts otherwise. Finally, setting the same text twice must leave the scroll positions alone, while new text must return both to zero. The drawing itself is best checked by hand, by typing, clearing and scrolling in the running panel.

@@ -1,6 +1,8 @@
 /*
- * A full-screen IMGUI debug panel. It draws a black backdrop and a close button, then lists every
- * inventory item with its balance in the upper half and every store bundle ID in the lower half.
+ * A full-screen IMGUI debug panel. It draws a black backdrop, a close button and a filter field,
+ * then lists the inventory items with their balances in the upper half and the store bundle IDs in
+ * the lower half. An empty filter lists everything; otherwise only the IDs that contain every
+ * typed term are listed.
  * Both lists are rebuilt from GameStoreData on every OnGUI call. The panel destroys itself when
  * closed or when any player inventory update event arrives.
  */
@@ -16,6 +18,17 @@
     Vector2 storeScrollPosition = Vector2.zero;
     int margin = 40;
     float buttonHeight = 50.0f;
+    int filterPadding = 5;
+    float filterLabelWidth = 50.0f;
+    float filterClearWidth = 60.0f;
+    /// <summary>
+    /// The filter exactly as typed, shared by both lists.
+    /// </summary>
+    string filterText = string.Empty;
+    /// <summary>
+    /// The words of filterText. No words means that no filter is active.
+    /// </summary>
+    string[] filterTerms = new string[0];
     /// <summary>
     /// A one-pixel texture that DrawQuad recolours and stretches as the backdrop.
     /// </summary>
@@ -41,6 +54,9 @@
             return;
         }
         if (!waitingForResult) {
+            // Drawn before the lists so that the field keeps its control ID, and with it the
+            // keyboard focus, when the number of rows changes.
+            RenderFilterBar();
             RenderUserInventory();
             RenderStoreList();
         }
@@ -51,11 +67,15 @@
 
         List<string> allItemIds = GameStoreData.Instance.AllItemIds;
         foreach (string itemId in allItemIds) {
+            if (!MatchesFilter(itemId)) {
+                continue;
+            }
             InventoryItem currItem = GameStoreData.Instance.GetItem(itemId);
             currItems.Add(currItem);
         }
 
-        GUI.Label(new Rect(margin, 0, Screen.width, margin), "User Inventory:");
+        string title = BuildListTitle("User Inventory:", currItems.Count, allItemIds.Count);
+        GUI.Label(new Rect(margin, 0, Screen.width, margin), title);
 
         // One extra row of height lets the list scroll past the last button: 10 items at 50 give
         // 550.
@@ -67,6 +87,7 @@
         // Rows step by buttonHeight but buttons are one pixel shorter, which leaves a one-pixel
         // gap between them.
         Rect buttonRect = new Rect(0, 0, scrollableViewport.width, buttonHeight - 1); //add padding
+        RenderNoMatches(buttonRect, currItems.Count);
         foreach (InventoryItem iitem in currItems)
         {
             string label = iitem.ItemId + " : " + iitem.Balance;
@@ -83,13 +104,17 @@
 
         List<string> allBundleIds = GameStoreData.Instance.AllBundleIds;
         foreach (string bundleId in allBundleIds) {
+            if (!MatchesFilter(bundleId)) {
+                continue;
+            }
             BundleInfo currItem = GameStoreData.Instance.GetBundleInfo(bundleId);
             bundleInfos.Add(currItem);
         }
 
         // The bundle list sits in the lower half of the screen and has its own scroll position,
         // so it does not overlap the inventory list.
-        GUI.Label(new Rect(margin, Screen.height / 2f, Screen.width, margin), "Store Bundles:");
+        string title = BuildListTitle("Store Bundles:", bundleInfos.Count, allBundleIds.Count);
+        GUI.Label(new Rect(margin, Screen.height / 2f, Screen.width, margin), title);
 
         float innerScrollHeight = buttonHeight * (bundleInfos.Count + 1); //add 1 for padding
         Rect scrollableArea = new Rect(margin, Screen.height / 2f + margin, Screen.width - margin, Screen.height / 2f - margin);
@@ -97,6 +122,7 @@
         storeScrollPosition = GUI.BeginScrollView(scrollableArea, storeScrollPosition, scrollableViewport);
 
         Rect buttonRect = new Rect(0, 0, scrollableViewport.width, buttonHeight - 1); //add padding
+        RenderNoMatches(buttonRect, bundleInfos.Count);
         foreach (BundleInfo iitem in bundleInfos)
         {
             string label = iitem.BundleId;
@@ -105,6 +131,61 @@
         }
 
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Draws the filter field and its clear button in the strip above the inventory list.
+    /// </summary>
+    void RenderFilterBar() {
+        float height = margin - filterPadding * 2;
+        Rect labelRect = new Rect(Screen.width * 0.4f, filterPadding, filterLabelWidth, height);
+        // The strip ends one margin short of the close button, which takes the last tenth.
+        Rect clearRect = new Rect(Screen.width * 0.9f - margin - filterClearWidth, filterPadding, filterClearWidth, height);
+        Rect fieldRect = new Rect(labelRect.xMax, filterPadding, clearRect.x - filterPadding - labelRect.xMax, height);
+
+        GUI.Label(labelRect, "Filter:");
+        SetFilter(GUI.TextField(fieldRect, filterText));
+        if (GUI.Button(clearRect, "Clear")) {
+            GUIUtility.keyboardControl = 0;
+            SetFilter(string.Empty);
+        }
+    }
+
+    void SetFilter(string newFilter) {
+        // The field reports its text on every OnGUI call, so only a real change may reset the
+        // scrolling.
+        if (newFilter == filterText) {
+            return;
+        }
+        filterText = newFilter;
+        filterTerms = newFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        scrollPosition = Vector2.zero;
+        storeScrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the ID contains every filter term, ignoring case.
+    /// </summary>
+    bool MatchesFilter(string id) {
+        foreach (string term in filterTerms) {
+            if (id.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string BuildListTitle(string title, int shown, int total) {
+        if (filterTerms.Length == 0) {
+            return title;
+        }
+        return title + " " + shown + " of " + total;
+    }
+
+    void RenderNoMatches(Rect position, int shown) {
+        if (shown == 0 && filterTerms.Length > 0) {
+            GUI.Label(position, "No matching IDs");
+        }
     }
 
     void DrawQuad(Rect position, Color color) {
